The order delta helper spells out the same unplugged-delta lookup three times, each with its own query, article-number filter and hand-off to a shared last step. The one real difference, that the lookup by article number on a device accepts orders only, is easy to miss among the repetition. The article key is also awkward to follow: the full key is always built, even when an order delta's own EC text then replaces it. Please simplify both so that each rule is stated once. Public signatures, lookup results and returned keys must stay exactly as they are.

The three GetOrderDelta overloads all do the same job in the same shape. Each fetches a sequence of order deltas, narrows it with a Where on Mlfb, stores the result in a local called deltas, and passes that local with the uId to GetMlfbEcDelta. Only the source and the filter vary, yet every overload repeats the whole pipeline.

The repetition has a cost in the two device overloads. Both run device.GetArticlesUnpluggedWithOrderOnly with the same arguments, and the lines look alike until the very end, where the overload taking a string also demands d.IsOrder. That distinction matters: the comment above it says a delta that is not an order is never returned there. A condition with that much weight should stand out, and at present it sits at the tail of a long line that is otherwise almost a copy of its neighbour.

GetMlfbEcDelta has a smaller version of the same problem. It chooses between two queries over one sequence: FirstOrDefault when the uId is null or empty, and Where on EcString followed by FirstOrDefault otherwise. Those are one search with an optional extra condition, so I can write it once, with the emptiness of the uId decided up front.

My plan is a single private search that takes the sequence, a condition supplied by the overload, and the uId. It returns the first delta that meets the condition and either has no uId to satisfy or carries that uId as its EcString. A thin second helper supplies the unplugged deltas of a device, so that query is written once too. The container overload calls the search directly, and the device overloads go through the thin helper, each showing little more than its own condition.

I considered passing the article number as a plain string and adding a flag for orders only. I prefer a condition for two reasons. A bare true or false at the call would hide the very difference I want to bring out, whereas d.Mlfb == mlfb && d.IsOrder says it outright. The second reason is timing: the Article overload reads article.Mlfb inside its filter, so with no deltas to examine a null article is never touched and the result is null. Reading the number before the search would turn that case into an exception. Keeping the read inside the condition leaves it alone.

Merging the two device overloads into one, or having one call the other, is not an option. They do not accept the same deltas, and callers use both forms: some pass an article and some pass a number or a network id. The signatures therefore stay, and only what is behind them is shared.

A concrete case shows the selection holding. Say a device yields two deltas with Mlfb "A1": the first has EcString "A1;R1" and is not an order, the second has EcString "A1;R2" and is. With a null uId, the Article overload today gives the first and the string overload gives the second, because the first fails IsOrder. Under the new search the first delta meets the article condition at once, while the string condition rejects it and accepts the second. The answers are the same.

With the uId "A1;R2" both overloads skip to the second delta, before and after. With "A1;R1" the Article overload gives the first delta, and the string overload gives null, since the only delta with that text is not an order. With an unknown uId such as "A1;R9" both give null. An empty uId keeps behaving like a null one, because the same IsNullOrEmpty test decides it.

Order and laziness also carry over. Chained Where calls and a single FirstOrDefault with a combined condition both walk the sequence from the start and stop at the first delta that satisfies everything. The overload's condition is still evaluated before the EcString comparison, thanks to the short-circuiting and. Comparison remains the ordinary string equality operator, so case still counts and a null mlfb still matches only deltas whose Mlfb is null.

GetUId is the other awkward spot. It first concatenates the Mlfb, a semicolon and the row text, then checks whether the article is an OrderDelta, and finally may throw the concatenation away in favour of EcString. I want it to read in order of precedence: take the EcString if the article is an OrderDelta with a non-empty one, otherwise compute the key. That leaves one place that returns the stored text and one that builds the key, where there are now two paths returning the computed value.

For values: a plain article with Mlfb "A1" and row text "R1" gives "A1;R1" today and afterwards. An OrderDelta with the same data and EcString "K7" gives "K7" both ways, and with an empty or null EcString it falls back to "A1;R1". A null article still fails on article.Mlfb, because the cast simply yields null and execution moves on to the computation. The order list sorts and groups articles by this key, so the exact text matters, and I keep the separator and the arguments as they are.

One thing does shift inside GetUId: GetEcRowsAsRawText is no longer called when the EcString wins. It probably only assembles text from the article, in which case nobody can notice beyond the saved work, but that is worth confirming before relying on it. The comment there also names GetMlfbEcDelta as the consumer of the key. Since that method gives way to the new search, the comment has to name the new one, or it would point at nothing.

A test should pin the parts that a shared search could blur. The most valuable is a device holding a non-order and an order with the same number, queried through both device overloads with and without a uId. Beyond that I would cover a uId that matches nothing, an empty uId, a null article against a device with no deltas, and the three GetUId outcomes: plain article, delta with an EcString, and delta without one.

@@ -59,8 +59,10 @@
         {
             // Deltas are filtered lazily by exact, case-sensitive MLFB equality; a null mlfb
             // matches only deltas whose Mlfb is also null.
-            var deltas = ArticleContainerHelper.GetOrderDeltas(solutionGraph, articleContainer).Where(d => d.Mlfb == mlfb);
-            return GetMlfbEcDelta(uId, deltas);
+            return FindOrderDelta(
+                ArticleContainerHelper.GetOrderDeltas(solutionGraph, articleContainer),
+                d => d.Mlfb == mlfb,
+                uId);
         }
 
         /// <summary>
@@ -68,8 +70,7 @@
         /// </summary>
         public static OrderDelta GetOrderDelta(ISolutionGraph solutionGraph, Article article, Device device, string uId)
         {
-            var deltas = device.GetArticlesUnpluggedWithOrderOnly<OrderDelta>(solutionGraph, true).Where(d => d.Mlfb == article.Mlfb);
-            return GetMlfbEcDelta(uId, deltas);
+            return FindUnpluggedOrderDelta(solutionGraph, device, d => d.Mlfb == article.Mlfb, uId);
         }
 
         /// <summary>
@@ -79,8 +80,7 @@
         {
             // Unlike the Article overload, this one keeps only deltas flagged IsOrder, so a delta
             // that is not an order is never returned here even when the MLFB matches.
-            var deltas = device.GetArticlesUnpluggedWithOrderOnly<OrderDelta>(solutionGraph, true).Where(d => d.Mlfb == mlfb && d.IsOrder);
-            return GetMlfbEcDelta(uId, deltas);
+            return FindUnpluggedOrderDelta(solutionGraph, device, d => d.Mlfb == mlfb && d.IsOrder, uId);
         }
 
         /// <summary>
@@ -108,32 +108,56 @@
             return graph.GetNodesFromOutgoingEdges<OrderDelta>(identifiable);
         }
 
+        /// <summary>
+        /// Returns the key of an article: the EcString an <see cref="OrderDelta"/> carries, or else the key computed from the article itself.
+        /// </summary>
+        /// <param name="article">The Article</param>
         public static string GetUId(Article article)
         {
-            // The key is the MLFB, a semicolon, then the comma-separated E and C rows with
-            // headers; it is null-safe because string concatenation treats a null row text as
-            // empty.
-            var mlfbEc = article.Mlfb + ";" + article.GetEcRowsAsRawText(",", true);
+            // For an OrderDelta a non-empty EcString is the key as it stands, so FindOrderDelta
+            // can match deltas by EcString against this value.
+            var orderDelta = article as OrderDelta;
+            var ec = orderDelta == null ? null : orderDelta.EcString;
+            if (!string.IsNullOrEmpty(ec))
+            {
+                return ec;
+            }
 
-            var articleBought = article as OrderDelta;
-            if (articleBought == null)
-                return mlfbEc;
-
-            // For an OrderDelta a non-empty EcString replaces the computed key, so GetMlfbEcDelta
-            // can match deltas by EcString against this value.
-            var ec = articleBought.EcString;
-            return string.IsNullOrEmpty(ec) ? mlfbEc : ec;
+            // Otherwise the key is the MLFB, a semicolon, then the comma-separated E and C rows
+            // with headers; it is null-safe because string concatenation treats a null row text
+            // as empty.
+            return article.Mlfb + ";" + article.GetEcRowsAsRawText(",", true);
         }
 
         #endregion
 
         #region [ Helpers ]
 
-        private static OrderDelta GetMlfbEcDelta(string uId, IEnumerable<OrderDelta> mlfbDeltas)
+        /// <summary>
+        /// Finds the first unplugged <see cref="OrderDelta"/> of a device that meets the given condition.
+        /// </summary>
+        /// <param name="solutionGraph">SolutionGraph</param>
+        /// <param name="device">The Device</param>
+        /// <param name="isCandidate">The condition an OrderDelta has to meet, whatever its EcString</param>
+        /// <param name="uId">The EcString to match; null or empty accepts any</param>
+        private static OrderDelta FindUnpluggedOrderDelta(ISolutionGraph solutionGraph, Device device, Func<OrderDelta, bool> isCandidate, string uId)
         {
-            // With no uId the first delta of the MLFB is returned in enumeration order; otherwise
-            // only an exact EcString match counts, and null is returned when nothing matches.
-            return string.IsNullOrEmpty(uId) ? mlfbDeltas.FirstOrDefault() : mlfbDeltas.Where(d => d.EcString == uId).FirstOrDefault();
+            return FindOrderDelta(device.GetArticlesUnpluggedWithOrderOnly<OrderDelta>(solutionGraph, true), isCandidate, uId);
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="OrderDelta"/> that meets the given condition and, if a uId is given, has it as EcString.
+        /// </summary>
+        /// <param name="deltas">The OrderDeltas to search</param>
+        /// <param name="isCandidate">The condition an OrderDelta has to meet, whatever its EcString</param>
+        /// <param name="uId">The EcString to match; null or empty accepts any</param>
+        /// <returns>The first match in enumeration order, or null when nothing matches</returns>
+        private static OrderDelta FindOrderDelta(IEnumerable<OrderDelta> deltas, Func<OrderDelta, bool> isCandidate, string uId)
+        {
+            // With no uId the first candidate is returned; otherwise only an exact EcString match
+            // counts.
+            var acceptAnyEc = string.IsNullOrEmpty(uId);
+            return deltas.FirstOrDefault(d => isCandidate(d) && (acceptAnyEc || d.EcString == uId));
         }
 
         #endregion
